A bank transaction keeps its transferred flag and its transferred date as two unrelated values. Setting the flag leaves the date at its empty value, and taking the flag back leaves the old date behind, so a record can claim a transfer without saying when, or carry a date for a transfer that was undone. We want callers to be able to record a transfer with its date in one step, and undo it in one step, with the two always agreeing afterwards. An empty date should be refused when recording. Setting either value separately must keep working as today.

The record describes a transfer with two members, IsTransferred and ACBankTransactionTransferredDate. The summary above the date says outright that it is not tied to the flag, and that setting the flag leaves the date at MaxValue unless the caller sets the date as well. Each caller therefore has to remember both halves, and nothing in the class offers a way to do them together. That is the gap I want to close.

Take a new record. The flag's initializer is true, but the constructor sets it to false, and the date starts at DateTime.MaxValue. If a caller now writes IsTransferred = true and nothing else, the record says it is transferred on the last day of the year 9999. The opposite slip is just as easy: with the flag true and the date at 5 March 2024, writing IsTransferred = false gives a record that is not transferred but still carries 5 March 2024.

With the new lines, MarkTransferred(new DateTime(2024, 3, 5)) on that new record leaves the flag true and the date at 5 March 2024. A following ClearTransferred() leaves the flag false and the date at DateTime.MaxValue, which is how the record looks when it is built. Neither half can be forgotten, because the caller no longer handles them separately.

The obvious alternative is to make the IsTransferred setter fill or clear the date itself. I decide against it for two reasons. The setter has no date to work with, so it would have to invent one such as today, which is wrong for a transfer entered late. It would also make the result depend on assignment order: code that restores a record by assigning the date first and the flag second could have its date overwritten. Loading probably goes through the properties somewhere, though I would have to check that, so the setters stay as independent as their summaries say.

The order of the two assignments matters, because the initializer comment makes clear that assigning a differing value counts as a change, and listeners probably react to that at once. When marking, I write the date first and the flag second, so anything that runs on the flag's notification already reads the right date. When clearing, I do the reverse, so the flag is already false when the date goes back to its empty value. Starting from a consistent record, there is no moment in either method when it claims to be transferred with an empty date.

An empty date needs a decision. If MarkTransferred accepted DateTime.MaxValue, it would produce exactly the contradictory record it is meant to prevent. DateTime.MinValue is no better, since it is what an unset DateTime holds in C#, and a caller that passes a variable nobody filled in would hand over that value. I refuse both with an ArgumentOutOfRangeException, thrown before either property is touched, so a refused call leaves the record as it was. I do not judge other dates: a future date may be a scheduled transfer, and this class has no basis for ruling it out.

The empty value now has three uses: the initializer of the backing field, the check in MarkTransferred and the reset in ClearTransferred. If they drifted apart, a cleared record would differ from a fresh one, so I give the value one name, NoTransferredDate. The class is marked Serializable, and for that reason the name is a private static field and not an instance one: runtime serializers do not save static fields, so the saved shape of the object stays the same. I also avoid adding a public property, since a reflection-based mapping in the base class might take it for a column. Methods carry no such risk.

Repeated calls should be harmless. Marking an already transferred record with another date moves the date and leaves the flag true, which is the natural way to correct a mistyped day. Clearing a record that was never transferred assigns the values it already holds, and going by the initializer comment that is no change.

For existing callers nothing should shift. The code I know of works with the exchange amount and the amount in words, and the backing field still starts at DateTime.MaxValue. What does need care is the wording of the comments: the date's summary should say that it is the setter that acts alone, and the flag's summary and the opening description should point to the paired methods, or people will go on setting one half.

A test should pin down the pair after marking, the pair after clearing, and a second marking with a different date. It should check that both empty dates throw and leave flag and date untouched. One more case is worth having: a listener on the flag's notification that reads the date while marking, because a later reordering of those two assignments would pass every other check.

@@ -6,7 +6,8 @@
  * details, the date range, the item list and the amount in words. The constructor body runs after
  * every field initializer, so it has the final say on the three values it assigns. Until assigned,
  * ints and decimals are 0, strings are empty, stored dates are DateTime.MaxValue and the status
- * fields hold defaults not declared in this class.
+ * fields hold defaults not declared in this class. The transferred flag and its date can be set one
+ * at a time through their properties, or together through MarkTransferred and ClearTransferred.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     [Serializable]
     public class ACBankTransactionsInfo : BusinessObject
     {
+        #region Constants
+        /// <summary>
+        /// The transferred date of a record that has not been transferred. It is shared by the field
+        /// initializer and the transfer methods, so a cleared record reads like a new one. Being
+        /// static, it is not part of what serializers save.
+        /// </summary>
+        private static readonly DateTime NoTransferredDate = DateTime.MaxValue;
+        #endregion
         #region Constructor
         /// <summary>
         /// Only the date range and IsTransferred are set here. Every other field keeps its
@@ -550,7 +559,8 @@
         }
         /// <summary>
         /// The constructor sets this to false right after this initializer runs. The true here only
-        /// matters as the old value that makes that first assignment a change.
+        /// matters as the old value that makes that first assignment a change. The setter changes the
+        /// flag alone; MarkTransferred and ClearTransferred change the date along with it.
         /// </summary>
         protected bool _isTransferred = true;
         public bool IsTransferred
@@ -566,10 +576,11 @@
             }
         }
         /// <summary>
-        /// This is not tied to IsTransferred. Setting the flag leaves the date at MaxValue unless a
-        /// caller sets the date too.
-        /// </summary>
-        protected DateTime _aCBankTransactionTransferredDate = DateTime.MaxValue;
+        /// The setter is not tied to IsTransferred. Setting the flag through its own property leaves
+        /// this date as it is, at MaxValue on a new record. MarkTransferred sets both values, and
+        /// ClearTransferred resets both.
+        /// </summary>
+        protected DateTime _aCBankTransactionTransferredDate = NoTransferredDate;
         public DateTime ACBankTransactionTransferredDate
         {
             get { return _aCBankTransactionTransferredDate; }
@@ -1076,5 +1087,33 @@
         public string CSCompanyBankAccountHolderAddressLine { get; set; }
         public string ACObjectContactAddress { get; set; }
         #endregion
+        #region Transfer Methods
+        /// <summary>
+        /// Records that the transaction was transferred on the given date. Calling it again with
+        /// another date moves the date and leaves the flag true.
+        /// </summary>
+        public void MarkTransferred(DateTime transferredDate)
+        {
+            // MaxValue is this record's empty date and MinValue is the default of DateTime, so
+            // neither can be the date of a transfer. Nothing has been written at this point.
+            if (transferredDate == NoTransferredDate || transferredDate == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("transferredDate", "A transfer needs an actual date.");
+            }
+            // The date goes first, so whatever runs on the IsTransferred notification already
+            // reads the matching date.
+            ACBankTransactionTransferredDate = transferredDate;
+            IsTransferred = true;
+        }
+        /// <summary>
+        /// Undoes MarkTransferred: the flag becomes false and the date returns to its empty value.
+        /// </summary>
+        public void ClearTransferred()
+        {
+            // The flag goes first here, so the record never reads as transferred without a date.
+            IsTransferred = false;
+            ACBankTransactionTransferredDate = NoTransferredDate;
+        }
+        #endregion
     }
 }
